When a manager swaps a player into a full international squad, nothing on the way says which players are involved. The squad list opens under a generic title. Before the squad deadline, one press on Select removes the player at once, so a slip costs a squad place. After the deadline, the dialog quotes the credits but names nobody.

The squad list title should name the incoming player. Both kinds of swap should ask for confirmation, showing each player's name, position and rating. The success toast should name both players. Deadline rule and credit cost stay as they are.

The Select listener has two branches, chosen by comparing the current date with `squadDeadlineDate`. Past the deadline it builds a text and opens a purchase dialog. Otherwise it calls `InternationalPlayer.SwapPlayer(playerIn, playerID)` straight away, shows the `player-added` toast, closes every modal and raises `PlayerSearchScreenInt.redraw`. So in the free case a single press is the whole interaction, and there is no point at which the manager can back out.

The paid branch does ask first, but its question is thin. The body is the deadline sentence, a blank line and the cost sentence with 100 filled in. Neither `playerIn` nor `playerID` contributes to that text, although both are in scope. Someone who presses the wrong row is asked whether to spend 100 credits and is not told whom those credits remove.

The modal title has the same gap. It is the plain translation of `tact-remove-player`, while the method receives `playerIn` as an argument. The player search screen opens this modal with the managed club's ID and a player ID, so the incoming player is chosen on one screen and the outgoing one on another. The manager has to carry the first name in memory while reading the list.

I treat these as one need: every step of the swap should say who comes in and who goes out. That means four visible changes, namely the title, a confirmation for the free swap, a fuller body for the paid confirmation, and a toast that names the result. The information is the same each time, so the wording should come from one place and not be assembled separately in each branch.

Translations are the main constraint. A sentence such as "replace X with Y" would need a new key in every language, and I cannot add those from here. I use marks instead: a plus before the incoming player and a minus before the outgoing one. They read the same in any language and sit on their own lines, so they do not disturb the translated sentences around them. The other texts come from keys the game already uses.

For each player the confirmation gives name, position and overall rating. Those are the facts that decide most swaps, and the position also makes it obvious when a goalkeeper is about to leave. I build the rating by calling `ToString` on whatever `GetOverallRating` returns and do no arithmetic on it. Showing a difference such as plus four is tempting, but two numbers under each other already make the comparison, and I would have to assume the return type.

Take an incoming Player A, a goalkeeper rated 78, and a row for Player B, a goalkeeper rated 74, before the deadline. Under the present lines, pressing Select swaps them immediately and the toast is only the `player-added` text. Under the new lines the press opens a dialog whose body starts with "+ Player A (GK, 78)" and continues with "- Player B (GK, 74)", assuming the position helper yields GK. After a blank line comes the `are-you-sure` text. Nothing is swapped until the confirm button is pressed, and then the toast has a second line, "+ Player A / - Player B".

With the same pair after the deadline, the present body is the deadline text, a blank line and the price of 100. The new body keeps both sentences in that order and puts the two player lines between them, separated by blank lines. The cost passed to `ShowPurchaseConfrimModal` stays 100, and the confirm action still ends in `SwapPlayerForCredits(playerIn, playerID)`. Only the text the manager reads is different.

I considered sending the free swap through the purchase dialog with a cost of zero, so that one path serves both. That dialog is about spending credits, and a zero price would probably be displayed or checked in ways that make no sense for a free action. `ShowConfirmModal` is the plain dialog and takes a title, a body, an action and a button label, which is all the free swap needs.

Inside the confirmed action I keep the present order: swap, toast, close all modals, raise the redraw flag. `CloseAllModals` matters more now, because a confirmation sits on top of the squad list, and closing just one modal would leave a stale list behind. If the manager backs out, the action never runs, so the squad is untouched and the search screen is not told to redraw. I expect the squad list to be still there underneath, as it probably is when the paid dialog is dismissed, but that is worth trying on a device.

The date is still compared when Select is pressed, with a strict greater-than, so a swap on the deadline date itself remains free. The free confirmation does not compare again when it is accepted. I assume game time does not advance while a modal is open. If it can, a confirmation opened in time would still go through free, which seems the fairer outcome since the manager was offered the swap on those terms.

The paid swap finishes in the server callback, which takes both IDs from the reply and shows the same bare `player-added` toast. It should announce the same thing as the free path, so both call one toast helper. The callback's own sequence of saving the balance, swapping, showing the toast, closing one modal and raising the flag does not move. The toast carries names only, without position or rating, because it is short-lived and there is nothing left to decide.

Two things need a look on screen. A long name makes the title wider, so the mobile layout should be tried with one, although a name in brackets after the existing title seems a modest risk. The toast now has two lines, and its box probably grows with its text, but that has to be confirmed. I also rely on the rating and position lookups working for a player who is not yet in the squad, which is likely since the manager has just picked him on the search screen.

A test should pin down that pressing Select before the deadline changes nothing by itself, and that confirming performs exactly one swap with the incoming player as the first argument. It should check that the plus line always carries the incoming player, since reversed marks would be worse than none. For a date after the deadline it should check that both player lines appear between the deadline text and the cost, with the cost still 100. The signature of `ShowSquadModalToSwapPlayer_Int` stays as it is, so its caller needs no change.

@@ -4,7 +4,9 @@
  * and a credit-paid player swap. Each Show method loads a prefab from Resources, picking a mobile
  * or desktop variant where one exists. It passes the prefab to DisplayModal and stops if that
  * returns null. Otherwise it fills the clone's widgets through Transform.Find paths and adds click
- * listeners. A swap after the squad deadline runs from the squad modal through
+ * listeners. Both kinds of squad swap are confirmed first, in a dialog that names the incoming and
+ * the outgoing player. A swap up to the squad deadline is free and runs from the squad modal
+ * through ConfirmFreeSwap. A swap after the squad deadline runs from the squad modal through
  * SwapPlayerForCredits to SwapPlayerCallback. The methods share the playerProfileScreenInt field
  * and set PlayerSearchScreenInt.redraw after a swap.
  */
@@ -55,7 +57,11 @@
         else
             modalPrefab = Resources.Load<GameObject>("Modals/SquadModal_Desktop_Int");
 
-        GameObject myobj = DisplayModal(modalPrefab, Translation.GetText("tact-remove-player"));
+        // The incoming player was picked on another screen, so the title repeats the name while
+        // the user looks for somebody to remove. The mark shows that this player is coming in.
+        string title = Translation.GetText("tact-remove-player") + " (" + SwapInMark + Player.GetName(playerIn, false) + ")";
+
+        GameObject myobj = DisplayModal(modalPrefab, title);
         // This runs before the null check, so the flag is cleared even when DisplayModal returns
         // nothing.
         modalPanelActive = false;
@@ -148,10 +154,12 @@
                 } else {
                     playerBox.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
                         // The deadline is checked when the button is clicked, not when the modal
-                        // is built. Before the deadline the swap is free and immediate. After it,
-                        // a confirm modal quotes the 100-credit cost.
+                        // is built. Up to the deadline the swap is free and only has to be
+                        // confirmed. After it, the confirm modal also quotes the 100-credit cost.
+                        // Both modals list the two players.
                         if (InternationalGame.Instance.CurrentDate > InternationalGame.Instance.squadDeadlineDate) {
                             string text = Translation.GetText("squad-selection-deadline-passed") + Environment.NewLine + Environment.NewLine +
+                                GetSwapSummary(playerIn, playerID) + Environment.NewLine + Environment.NewLine +
                                 Helpers.TemplateReplace(Translation.GetText("confirm-purchase-replace-player"), new Dictionary<string, string>() { { "number", 100.ToString() } });
 
                             Instance().ShowPurchaseConfrimModal(Translation.GetText("confirm"), text, () => {
@@ -164,12 +172,9 @@
                                 SwapPlayerForCredits(playerIn, playerID);
                             }, 100, string.Empty);
                         } else {
-                            InternationalPlayer.SwapPlayer(playerIn, playerID);
-                            Helpers.ShowToast(Translation.GetText("player-added"));
-                            CloseAllModals();
-                            // Raising the static redraw flag tells the player search screen to
-                            // rebuild after the free swap.
-                            PlayerSearchScreenInt.redraw = true;
+                            // Nothing is swapped yet. The squad only changes once the user
+                            // accepts the confirm modal.
+                            ConfirmFreeSwap(playerIn, playerID);
                         }
                         
                     });
@@ -551,6 +556,60 @@
         int30DayPassBtn.onClick.AddListener(() => { Shop.PurchaseInAppProduct("sm_int_30_day_pass", int30DayPassBtn.gameObject); });
     }
 
+    // Marks in front of the two players of a swap. They need no translation, so the direction of
+    // the swap reads the same in every language.
+    private const string SwapInMark = "+ ";
+    private const string SwapOutMark = "- ";
+
+    /// <summary>
+    /// Describes one player of a swap: the name, then the position and the overall rating in
+    /// brackets.
+    /// </summary>
+    private string DescribePlayerForSwap(int playerID) {
+        string position = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
+        string rating = InternationalPlayer.GetOverallRating(playerID).ToString();
+
+        return Player.GetName(playerID, false) + " (" + position + ", " + rating + ")";
+    }
+
+    /// <summary>
+    /// Two lines for the confirm modals, the incoming player first and the outgoing player below,
+    /// so that their positions and ratings can be compared.
+    /// </summary>
+    private string GetSwapSummary(int playerIn, int playerOut) {
+        return SwapInMark + DescribePlayerForSwap(playerIn) + Environment.NewLine +
+            SwapOutMark + DescribePlayerForSwap(playerOut);
+    }
+
+    /// <summary>
+    /// Tells the user that a swap went through and names both players. Used by the free and the
+    /// credit-paid swap.
+    /// </summary>
+    private void ShowSwapToast(int playerIn, int playerOut) {
+        string names = SwapInMark + Player.GetName(playerIn, false) + " / " + SwapOutMark + Player.GetName(playerOut, false);
+
+        Helpers.ShowToast(Translation.GetText("player-added") + Environment.NewLine + names);
+    }
+
+    /// <summary>
+    /// Asks before a swap that costs nothing. The squad stays as it is unless the user confirms.
+    /// </summary>
+    private void ConfirmFreeSwap(int playerIn, int playerOut) {
+        string text = GetSwapSummary(playerIn, playerOut) + Environment.NewLine + Environment.NewLine +
+            Translation.GetText("are-you-sure");
+
+        ShowConfirmModal(Translation.GetText("confirm"), text, () => {
+            InternationalPlayer.SwapPlayer(playerIn, playerOut);
+            ShowSwapToast(playerIn, playerOut);
+            // Closes the confirm modal and the squad modal below it, which still lists the
+            // player who has just left.
+            CloseAllModals();
+            // Raising the static redraw flag tells the player search screen to rebuild after the
+            // free swap.
+            PlayerSearchScreenInt.redraw = true;
+        }, Translation.GetText("confirm"));
+    }
+
     /// <summary>
     /// Checks the local credit balance first. Below 100 it closes every modal and shows the
     /// not-enough-credits dialog instead of contacting the server.
@@ -603,7 +662,9 @@
             // applied in the same order as the free path, incoming player first.
             Game.instance.SaveSMCreditValue(balance);
             InternationalPlayer.SwapPlayer(playerIn, playerOut);
-            Helpers.ShowToast(Translation.GetText("player-added"));
+            // The same toast as after a free swap, so the user sees which two players the
+            // credits were spent on.
+            ShowSwapToast(playerIn, playerOut);
             CloseModal();
             PlayerSearchScreenInt.redraw = true;
 
